L10n resolves every message through two lookup tables: the requested locale's strings first, then the English strings, then the key itself. For English both tables are the same dictionary, so a missing key is looked up twice. The class also has to carry and pass around a second dictionary only to express "English unless translated". Locale normalisation repeats its lower-casing in both branches. I want one resolved table per instance and simpler normalisation, with exactly the same messages, fallbacks and locale choices for every caller.

Today `L10n` holds two dictionaries, `_strings` and `_fallback`. `Get(string key)` chains two `TryGetValue` calls: it returns the locale value, else the English value, else the key. `Load` always reads the English resource into `defaults`. For English it passes that same instance as `strings`. For any other locale it reads a second resource. The comment in `Load` admits the odd part: for English, a miss in the first lookup repeats the same lookup in the same dictionary before the key comes back. Every caller of `Get`, in completion, hover, document symbols and the parser diagnostics, pays that chained resolution whenever the first lookup misses. The rule "English unless translated" is worked out again on each call when it could be settled once.

The straightforward fix is to settle the fallback at load time. English becomes the base table. When the requested locale differs, its entries are written over that table key by key. `Get` then does a single `TryGetValue` and falls back to the key. The `_fallback` field and the constructor's third parameter go away. The constructor is private and only `Load` calls it, so nothing outside the class sees the signature change. `Locale`, both `Get` overloads and `Load(string?)` keep their shapes, so calls like `L10n.Load(null)`, `L10n.Load(locale)` and `l10n.Get("diag.type_mismatch", lhsName, rhsName, lhsToken.Text)` compile and behave as before.

Writing into the English table is safe because `LoadResource` never shares its result. It returns a freshly deserialised dictionary or a new empty one each time. Overlaying therefore cannot leak one instance's translations into another's fallback. The comparer also stays the same: both tables come from the same `JsonSerializer.Deserialize<Dictionary<string, string>>` call with the default ordinal key comparer. A key matches after the overlay exactly when it would have matched in one of the two tables before. `PropertyNameCaseInsensitive` does not affect dictionary keys either way.

I also considered keeping two tables and short-circuiting only the English case, for instance by passing an empty fallback when `normalized == DefaultLocale`. That removes the repeated lookup but keeps both fields, both lookups and the special case. Overlaying is simpler and makes all locales follow the same path. Another option is to derive `SupportedLocales` from the embedded resource names. I rejected that because it would change which locales are accepted whenever a resource exists without a list entry, and this should stay a pure refactor.

The subtle part is preserving precedence exactly, including odd values. If a locale file maps a key to JSON `null`, the old `_strings.TryGetValue` succeeds and returns that null without consulting English. The overlay copies every entry, nulls included, so the same null wins after the change. A locale key that does not exist in English is added to the merged table and returned, as before. An English key the locale leaves out keeps its English text, as before. A missing locale resource yields an empty table, so the overlay changes nothing and the instance shows English. The `Locale` property still reports the normalised locale, for example `ru`, and `_culture` is still built from it.

Two examples. `Load("ru-RU")` followed by `Get` for a key that only the English file defines: before, the `ru` table misses, `_fallback` hits, and the English text comes back. After, the merged table already holds the English text under that key and returns it in one lookup. `Load(null)` followed by `Get("no.such.key")`: before, two misses in the same dictionary, then `"no.such.key"`. After, one miss, then `"no.such.key"`. The formatting overload is untouched apart from relying on the simpler `Get`. A template whose placeholders outnumber the arguments is still returned unformatted.

`NormalizeLocale` has a smaller duplication. `locale.Length >= 2 ? locale[..2].ToLowerInvariant() : locale.ToLowerInvariant()` lower-cases in both arms only because the slice length differs. Slicing to `Math.Min(2, locale.Length)` and lower-casing once gives the same string for every input. `"DE-at"` still gives `"de"`, a single `"r"` still gives `"r"` and then falls back to `"en"`, and `"fr-FR"` still becomes `"en"`. The whitespace guard in front of it stays, so the slice never sees an empty string.

Several comments have to follow the code. The comment in `Load` about both dictionaries being the same instance becomes false and is replaced by one describing the overlay. The constructor gets a note that the table it receives is already merged. The remark in `LoadResource` that "Get then falls back to English" no longer describes where the fallback happens and needs rewording. The class summary can state the fallback rule as it now works.

Tests should pin down behaviour that callers would notice if the merge were wrong. Check `Locale` for `null`, `"ru-RU"`, `"DE"`, `"r"` and `"fr-FR"`. For each supported non-English locale, a key missing from that locale's file but present in English should return the English text. An unknown key should return the key itself in every locale. `Get` with arguments should still format with the locale's culture. A template whose placeholders outnumber the arguments should still come back unformatted.

A further test should load two different locales one after the other and check that the English instance's strings are unaffected by the second load. That guards the assumption that each `LoadResource` call returns its own dictionary, which the overlay depends on. If that assumption ever changes, the first place it would show is this kind of cross-contamination between locales.

@@ -8,7 +8,8 @@
 /// Localized diagnostic message strings.
 /// Locale is determined by the client (LSP initialize.locale parameter) and loaded from
 /// embedded JSON resources whose names end with .Localization.{locale}.json (e.g. .Localization.en.json).
-/// Fallback: the default locale is English (en).
+/// Fallback: the default locale is English (en); keys a locale does not translate keep their
+/// English text, and keys missing everywhere resolve to the key itself.
 /// </summary>
 public sealed class L10n
 {
@@ -23,24 +24,22 @@
 
     public string Locale { get; }
     private readonly Dictionary<string, string> _strings;
-    private readonly Dictionary<string, string> _fallback;
     private readonly CultureInfo _culture;
 
-    private L10n(string locale, Dictionary<string, string> strings, Dictionary<string, string> fallback)
+    private L10n(string locale, Dictionary<string, string> strings)
     {
         Locale = locale;
         // Culture of the locale is used when formatting placeholders ({0}).
         _culture = CultureInfo.GetCultureInfo(locale);
+        // Already resolved: the locale's strings laid over the English defaults.
         _strings = strings;
-        _fallback = fallback;
     }
 
     /// <summary>
     /// Returns the localized string for a key, or the default (English) string, or the key itself.
     /// </summary>
     public string Get(string key) =>
-        _strings.TryGetValue(key, out var val) ? val :
-        _fallback.TryGetValue(key, out var fb) ? fb : key;
+        _strings.TryGetValue(key, out var val) ? val : key;
 
     /// <summary>
     /// Formats a string with arguments (like string.Format).
@@ -62,16 +61,19 @@
         var normalized = NormalizeLocale(locale);
         var asm = Assembly.GetExecutingAssembly();
 
-        // Always load English as a fallback source (even if the requested locale is English).
-        Dictionary<string, string> defaults = LoadResource(asm, DefaultLocale);
+        // English is the base table: every key it defines is available in every locale.
+        var strings = LoadResource(asm, DefaultLocale);
 
-        // For English both dictionaries are the same instance, so the fallback lookup repeats the
-        // first one.
-        Dictionary<string, string> strings = normalized == DefaultLocale
-            ? defaults
-            : LoadResource(asm, normalized);
+        // Other locales are laid over the English table, so a key they do not translate keeps its
+        // English text and a lookup needs only one table. LoadResource returns a fresh dictionary,
+        // so writing into it cannot affect other instances.
+        if (normalized != DefaultLocale)
+        {
+            foreach (var (key, value) in LoadResource(asm, normalized))
+                strings[key] = value;
+        }
 
-        return new L10n(normalized, strings, defaults);
+        return new L10n(normalized, strings);
     }
 
     /// <summary>
@@ -81,7 +83,7 @@
     private static string NormalizeLocale(string? locale)
     {
         if (string.IsNullOrWhiteSpace(locale)) return DefaultLocale;
-        var lang = locale.Length >= 2 ? locale[..2].ToLowerInvariant() : locale.ToLowerInvariant();
+        var lang = locale[..Math.Min(2, locale.Length)].ToLowerInvariant();
         // Only the first two letters are compared, so "de-AT" becomes "de" and "fr-FR" becomes
         // "en".
         return SupportedLocales.Contains(lang) ? lang : DefaultLocale;
@@ -97,8 +99,8 @@
         var resource = asm.GetManifestResourceNames()
             .FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
 
-        // A missing resource gives an empty table; Get then falls back to English or returns the
-        // key.
+        // A missing resource gives an empty table; overlaying it leaves the English text in place,
+        // and keys missing there too resolve to the key itself.
         if (resource is null) return new();
 
         using var stream = asm.GetManifestResourceStream(resource)!;
